The battle failure screen always shows two reminders in random order, and whatever opens it has no say in which comes first. With only two reminder types, the order is all that varies, so a player who lost because of weak skills may still see the hero hint on top. Let the opener pass a list of reminder types, most important first. Those should lead, with any free place still filled at random. Skip repeats and types that have no configured text, and never show more than two reminders. Opening the screen with anything else must behave as it does today.

OnOpen receives a param, hands it to the base class and then ignores it. The reminders come from a parameterless GetFailureData, which draws one index, then redraws a second until it differs from the first. Nothing an opener knows about the lost battle can reach that choice, although the argument that could carry it is already in the method's signature.

The limit matters more than the random draw suggests. BattleFailureRemindType holds only Hero and Skill, and two different values are drawn, so both reminders always appear. The only thing left to chance is which one is on top. That is exactly the part an opener would want to control, because the first entry is probably the one a player reads and acts on.

I want the opener to state an order of priority, and to keep chance for whatever it leaves open. A list of the existing enum fits this without a new parameter class: it carries both the choice and the order, and it still works if the enum grows beyond two values. A single preferred type would be enough today, but it would need widening as soon as a third reminder existed.

I test for List<BattleFailureRemindType> specifically, not for an array or a general enumerable. The param is a plain object, and the runtime is lenient about arrays of an enum and arrays of its underlying integer type, so an int array passed for some other reason could be taken as a request. A generic list has no such overlap. Null, or any object of another type, makes the as conversion give null, and the screen falls back to a purely random pick.

The picking belongs in one method that starts from an empty list, takes the usable requested types and then tops the list up by drawing. That replaces the seed array and its do-while with a loop that draws until the list is full and drops a type already present. It also lets the method that builds the texts take typed values, so the cast from a bare integer happens only at the draw, where the index is produced.

Without a request, the sequence of draws stays the same. Suppose Random.Range yields 0, 0, 1. Today the first index is 0, the second draw is rejected as equal, and the third gives 1, so the screen shows Hero then Skill. In the new loop the first 0 adds Hero, the second is dropped because Hero is already in the list, and 1 adds Skill. The result and the number of draws are both the same.

With a request the difference shows. If the opener passes a list holding only Skill and the draws are again 0, 0, 1, the present code ignores the list and shows Hero then Skill. The new code puts Skill in first, draws 0, adds Hero and stops, giving Skill then Hero. If the opener passes Skill and Hero, the list is already full and no draw takes place at all.

A request can also be untidy. A repeated type would show the same hint twice, so only its first occurrence counts. A value without an entry in failureRemindMap would throw at the lookup, so it is skipped and its place goes to a random type. More than two types are cut at two, since the present screen always hands two entries to the container and I have no reason to think its layout takes more. An empty list behaves like no request. The caller's list is only read, never altered.

One hazard carries over from the present loop: drawing distinct values can only finish if there are at least as many types as places. Two places and two types satisfy that, but the number two now sits in a named constant that someone might raise, so the comment beside the loop says so. Drawn types also still need an entry in the map, as before. The comments at the top and on the map should mention requests too, because the old wording says that both types are always picked at random.

The consumers need nothing new. BattleFailureItem casts its content to BattleFailureData, and the container still receives an array of those; BattleResultModule registers the screen by its type, which is unaffected. A test should pin down that a request for Skill puts Skill first and Hero second, that Skill given twice yields the same pair, that an undefined value is skipped without an exception, and that null, an empty list and an unrelated object each give two different reminders.

@@ -1,7 +1,8 @@
 /*
  * Failure screen shown after a lost battle, on the FrontAlert layer. When its container widget is
  * assembled, the container gets a BattleFailureItem prefab. OnOpen picks two different reminder
- * types at random, builds a BattleFailureData with localized text for each from failureRemindMap,
+ * types, first those requested by the opener and then random ones, builds a BattleFailureData
+ * with localized text for each from failureRemindMap,
  * and hands the list to the container. BackToMainMenu closes the screen, saves the battle type and
  * plot id, and clears the battle. It then waits for the main state machine to leave the
  * menu-loading state before asking BattleResultModule to route back to a menu.
@@ -17,6 +18,11 @@
 	public class ComponentName{
         public const string BattleResultFailureItem = "battle_result_failure_item";
 	}
+
+    /// <summary>
+    /// Number of different reminders shown on the screen.
+    /// </summary>
+    private const int RemindCount = 2;
 
     public enum BattleFailureRemindType
     {
@@ -34,6 +40,7 @@
     /// <summary>
     /// Each value has the form "titleId,descId,spriteName": the first two fields are parsed as
     /// integers and looked up as localized strings, and the third is used as the sprite name.
+    /// A reminder type requested on opening is skipped if it has no entry here.
     /// </summary>
     public static Dictionary<BattleFailureRemindType, string> failureRemindMap;
     static BattleFailureUI()
@@ -96,39 +103,53 @@
 		
 	}
 
+    /// <summary>
+    /// A List of BattleFailureRemindType passed as param names the reminders to show first, most
+    /// important first. With null or any other param, all reminders are picked at random.
+    /// </summary>
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
-        var data = this.GetFailureData();
+        var requestedTypes = param as List<BattleFailureRemindType>;
+        var data = this.GetFailureData(this.PickRemindTypes(requestedTypes));
         this._container.SetContents(data.ToArray());
     }
 
-    List<BattleFailureData> GetFailureData()
+    List<BattleFailureRemindType> PickRemindTypes(List<BattleFailureRemindType> requestedTypes)
     {
+        var types = new List<BattleFailureRemindType>();
+        if (requestedTypes != null)
+        {
+            foreach (var type in requestedTypes)
+            {
+                // Repeated types and types without a configured text do not take up a place.
+                if (types.Count < RemindCount && !types.Contains(type) && failureRemindMap.ContainsKey(type))
+                {
+                    types.Add(type);
+                }
+            }
+        }
+
         // Random.Range with ints excludes its upper bound, so indices run from 0 to the enum count
-        // minus one. The do-while redraws until the second index differs from the first, so with
-        // the two current types the result is both reminders in random order.
+        // minus one. Types already in the list are drawn again, so RemindCount must not exceed the
+        // number of types, and every type needs an entry in failureRemindMap.
         var maxIndex = Enum.GetValues(typeof(BattleFailureRemindType)).Length;
-        var seedArr = new int[2];
-        var index = Random.Range(0, maxIndex);
-        seedArr[0] = index;
-        do
+        while (types.Count < RemindCount)
         {
-            seedArr[1] = Random.Range(0, maxIndex);
-        } while (seedArr[1] == index);
-
-        var data = this.GetFailureData(seedArr);
-        return data;
+            var randomType = (BattleFailureRemindType)Random.Range(0, maxIndex);
+            if (!types.Contains(randomType))
+            {
+                types.Add(randomType);
+            }
+        }
+        return types;
     }
 
-    List<BattleFailureData> GetFailureData(int[] seedArr)
+    List<BattleFailureData> GetFailureData(List<BattleFailureRemindType> types)
     {
         var data = new List<BattleFailureData>();
-        foreach (var seed in seedArr)
+        foreach (var type in types)
         {
-            // The seed is cast straight to the enum, so it must be a defined value that also has
-            // an entry in failureRemindMap.
-            var type = (BattleFailureRemindType)seed;
             var failureRemindConfig = failureRemindMap[type];
             var arr = SteinGeneralUtils.SpliteString(failureRemindConfig, ',');
             var d = new BattleFailureData();
